The score-server tests only ever put the player at the top of a board. Every ranking case uploads the player's best value first, so nothing checks that a higher rival ranks above the player, that the first-place boards show the leader when that leader is someone else, or that "Tu" is given only to the exact saved name and not to a longer name that starts with it. The noon check is also tested only at noon and midnight, never outside that window. Setting up a rival also repeats the same save-upload-restore steps in every test. The tests should cover these cases and keep the setup short.

The fixture starts a ScoreServer, points the game's proxy at it and saves "Anna     " as the player's name. Tests fill the server with Upload, which stores a value under a key, places the uploading script and waits two frames. They read boards back with Board, which places a reader and returns its TextMesh text. The name is taken from PlayerPrefs at upload time. To post a score for someone else, a test has to overwrite pseudodujeu, upload, and then write the player's name back. EveryBoardShowsThePlayerAsTu does this once for Bernard, and NoonCheckOpensOncePerWindowAndOnlyForRankedNames does it for elise.

Looking at the ranking assertions, the player always leads. ScoreIsSentAndShownAsTheFirstPlace has only the player on the server. In EveryBoardShowsThePlayerAsTu the player's 8 sits above a rival's 5 on the speed board. The order is seen once, and only in the easy case where the player's line comes first anyway. A board that always printed "Tu" first, or one that sorted nothing, would pass every present test.

The nun boards are in the same position. recupnun returns exactly "Tu a 000000042\n" when the player is alone. recupvnun returns "Tu a fait 000000008\n" when the player leads, and "Attente de joueurs\n" first when no name is saved. Together with the test title "ShownAsTheFirstPlace", this means these boards probably show only the first-ranked line. But every test has the player as that first line. So it is still open whether they show the leader or simply the player's own line.

The noon check has a similar gap on the hour side. It is run at 12, at 0 and once at 13 to see awardrecdecielce go back to 0. It is never started at an hour where the window should be closed with the window reopened by tempremetre and a ranked name saved. A check that granted the award at any hour after tempremetre would not be caught.

The name match is only checked from one side. The noon test confirms that "lise     " does not match the ranked "elise    ". Nothing checks the board's own "Tu" substitution against a longer name that begins with the player's name. A prefix or substring comparison in a reader would turn a rival's line into "Tu".

I start with a small helper, UploadAs, because the new cases need several rivals and the save-upload-restore dance would otherwise repeat in each of them. It reads the current name, saves the rival's name, calls Upload and saves the first name back. It builds on Upload rather than duplicating it, so the two-frame wait and the comment explaining it stay in one place. I also use it for the two existing places that do this by hand.

In EveryBoardShowsThePlayerAsTu the name before the Bernard upload is "Tom&Jerry", and the line after it sets "Tom&Jerry" again. The helper restores exactly that name, so the test uploads the same values under the same names and its assertions stay unchanged. In the noon test the name before elise's upload is "Anna     ". The loop that follows sets its own names anyway, so nothing it checks depends on what was restored.

I considered a different helper that takes the name and leaves it saved, with callers restoring it. That brings the bookkeeping back into each test, and a forgotten restore would silently make the player a rival. Restoring inside the helper means a test reads as "the rival posted X, the player posted Y". I also considered giving Upload an optional name parameter. Upload's plain form is used everywhere for the player, and a separate name makes rival uploads stand out.

For the score board, a rival "Rival    " posts 50 and the player posts 42. Today's tests would still pass whether or not the board sorts. The new test expects recup to start with "Rival     a 000000050\nTu a 000000042\nAttente de joueurs\n". It also expects recupnun to be exactly "Rival     a 000000050\n". The rival's line format follows the speed board's pattern: the nine-character padded name, a space, then the same verb the player's line uses ("a" here, "a fait" there).

On the height board I use three entries so that the player lands in the middle: "Rival    " with 2, "Autre    " with 9, and the player with 5. The expected board is "Autre     a fait 000000009\nTu a fait 000000005\nRival     a fait 000000002\nAttente de joueurs\n", and recuphnun should give the "Autre" line alone. The uploads are deliberately out of value order, so the test pins the sorting rather than the upload order. I stay with the height and speed boards, where the speed board's existing test already shows a higher value listed first. I leave the time board out, since nothing in the present lines shows which direction it ranks in.

For the speed board the player posts 4 and "Rival    " posts 11, with the player uploading first this time. Under the present tests the only speed expectation is the player's 8 above a 5. The new case expects recupvnun to give "Rival     a fait 000000011\n" and recupv to start with the rival's line and then "Tu a fait 000000004\n".

For the whole-name match I use "Annabelle", exactly nine characters, which begins with the trimmed "Anna" but differs from the padded "Anna     ". It posts 6 on the height board and the player posts 3. The board should read "Annabelle a fait 000000006\nTu a fait 000000003\n" followed by the waiting line, with recuphnun showing the Annabelle line. If a reader compared trimmed prefixes, the first line would wrongly start with "Tu".

For the hour, I upload the player's speed 7, set the hour to 15, reopen the window with tempremetre, place scriptheure and give it the same eleven frames the other noon tests use. rajoutewp should stay 0, awardrecdecielce should read 0 as it does at 13:00, and Loaded must not be "award12". I assert with NotEqual on Loaded rather than a specific value, because nothing here says what it holds when no scene is loaded. I also leave att unchecked, since the existing tests do not say whether it is written outside the window.

The file header describes the helpers and what the tests build. I extend it to name UploadAs and to say that the tests check ranked order and the first-place boards. The header stays true, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs the scripts that upload scores and fetch boards against a ScoreServer whose port is set as
  * the game's proxy before each test, with a padded name and password already saved, and stops that
  * server in Dispose. Upload and Board each place one script and give it two frames before reading
- * back. Tests build the server's contents with uploads under different saved names, then read the
- * boards, or set the hour and run the noon check that reads the speed board.
+ * back, and UploadAs does the same under another saved name before putting the player's name back.
+ * Tests build the server's contents with uploads from the player and from rivals, then read the
+ * boards, checking both the order of the ranked lines and the first-place boards, or set the hour and
+ * run the noon check that reads the speed board.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
 		Put<T>();
 		// Two frames, one more than ScoreIsPaddedToNineDigits needs before it reads url1.
 		Frames(2);
+	}
+
+	/// <summary>Uploads under another saved name, then saves the previous name again.</summary>
+	static void UploadAs<T>(string name, string key, int value) where T : MonoBehaviour
+	{
+		string own = PlayerPrefs.GetString("pseudodujeu");
+		PlayerPrefs.SetString("pseudodujeu", name);
+		Upload<T>(key, value);
+		PlayerPrefs.SetString("pseudodujeu", own);
 	}
 
 	static string Board<T>() where T : MonoBehaviour
@@ -87,6 +98,17 @@
 	}
 
 	[Fact]
+	public void ScoreBoardRanksAHigherScoreAboveThePlayer()
+	{
+		UploadAs<score>("Rival    ", "award", 50);
+		Upload<score>("award", 42);
+		// The rival's 50 leads, so the player's line comes second and the first-place board shows
+		// the rival's padded name followed by " a".
+		Assert.StartsWith("Rival     a 000000050\nTu a 000000042\nAttente de joueurs\n", Board<recup>());
+		Assert.Equal("Rival     a 000000050\n", Board<recupnun>());
+	}
+
+	[Fact]
 	public void ScoreIsPaddedToNineDigits()
 	{
 		foreach (var (award, sent) in new[] { (7, "000000007"), (123456, "000123456"), (123456789, "123456789") })
@@ -107,9 +129,7 @@
 		Upload<scoretemps>("tempdujeudef", 12);
 		Upload<scorehaut>("hauteurdujeudef", 3);
 		Upload<scorevitesse>("vitessedujeudef", 8);
-		PlayerPrefs.SetString("pseudodujeu", "Bernard  ");
-		Upload<scorevitesse>("vitessedujeudef", 5);
-		PlayerPrefs.SetString("pseudodujeu", "Tom&Jerry");
+		UploadAs<scorevitesse>("Bernard  ", "vitessedujeudef", 5);
 		Assert.Equal("Tu a fait 000000012\n", Board<recuptnun>());
 		Assert.Equal("Tu a fait 000000003\n", Board<recuphnun>());
 		Assert.Equal("Tu a fait 000000008\n", Board<recupvnun>());
@@ -121,6 +141,16 @@
 	}
 
 	[Fact]
+	public void SpeedFirstPlaceShowsTheLeaderWhenItIsNotThePlayer()
+	{
+		// The player uploads first, so only the ranking can put the rival on top.
+		Upload<scorevitesse>("vitessedujeudef", 4);
+		UploadAs<scorevitesse>("Rival    ", "vitessedujeudef", 11);
+		Assert.Equal("Rival     a fait 000000011\n", Board<recupvnun>());
+		Assert.StartsWith("Rival     a fait 000000011\nTu a fait 000000004\nAttente de joueurs\n", Board<recupv>());
+	}
+
+	[Fact]
 	public void BoardsShowWithNoNameSaved()
 	{
 		// With an empty name every board still loads, led by the waiting line.
@@ -130,6 +160,27 @@
 	}
 
 	[Fact]
+	public void HeightBoardRanksEveryPlayerHighestFirst()
+	{
+		// Uploaded out of order, the three heights still read from highest to lowest.
+		UploadAs<scorehaut>("Rival    ", "hauteurdujeudef", 2);
+		UploadAs<scorehaut>("Autre    ", "hauteurdujeudef", 9);
+		Upload<scorehaut>("hauteurdujeudef", 5);
+		Assert.StartsWith("Autre     a fait 000000009\nTu a fait 000000005\nRival     a fait 000000002\nAttente de joueurs\n", Board<recuph>());
+		Assert.Equal("Autre     a fait 000000009\n", Board<recuphnun>());
+	}
+
+	[Fact]
+	public void BoardsMatchThePlayerByTheWholeName()
+	{
+		// Annabelle starts with the player's name, yet only the exact padded name reads as "Tu".
+		UploadAs<scorehaut>("Annabelle", "hauteurdujeudef", 6);
+		Upload<scorehaut>("hauteurdujeudef", 3);
+		Assert.StartsWith("Annabelle a fait 000000006\nTu a fait 000000003\nAttente de joueurs\n", Board<recuph>());
+		Assert.Equal("Annabelle a fait 000000006\n", Board<recuphnun>());
+	}
+
+	[Fact]
 	public void NoonCheckAwardsTheBestSpeed()
 	{
 		Upload<scorevitesse>("vitessedujeudef", 7);
@@ -147,11 +198,24 @@
 	}
 
 	[Fact]
+	public void NoonCheckOutsideTheWindowAwardsNothing()
+	{
+		Upload<scorevitesse>("vitessedujeudef", 7);
+		SetHour(15);
+		Put<tempremetre>();
+		Put<scriptheure>();
+		Frames(11);
+		// Anna is ranked and the window was reopened, but at 15:00 the check grants nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("rajoutewp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("awardrecdecielce"));
+		Assert.NotEqual("award12", Loaded);
+	}
+
+	[Fact]
 	public void NoonCheckOpensOncePerWindowAndOnlyForRankedNames()
 	{
 		Upload<scorevitesse>("vitessedujeudef", 7);
-		PlayerPrefs.SetString("pseudodujeu", "elise    ");
-		Upload<scorevitesse>("vitessedujeudef", 9);
+		UploadAs<scorevitesse>("elise    ", "vitessedujeudef", 9);
 		SetHour(0);
 		// lise is only part of elise, so a name must match a ranked name whole.
 		foreach (string name in new[] { "Inconnu  ", "", "lise     " })
